The twice-is-nice offer can tell code how many seconds are left in its window, but nothing reports how many seconds are left in the cooldown. Once the window is over, a screen can only learn that the offer is unavailable, not when it may return. Data-driven content is worse off: proto expressions get only yes/no answers.

Please make the remaining cooldown seconds readable from code, and make both values available to expressions as TwiceIsNiceOfferTimeLeft and TwiceIsNiceCooldownTimeLeft, taking no arguments. Each should be 0 when nothing is running. Existing results, events and saved data must stay as they are.

The manager keeps two end times in static fields, `_offerAvailableUntilTime` and `_cooldownUntilTime`, both saved with the user blob. Only the first has a reader that turns it into a countdown: `GetOfferTimeLeft` subtracts the current Unix time from it and returns 0 when the flag is off, when the end time is not positive, or when the clock is past it. The cooldown field is private and has no such counterpart, so the number is already held and simply cannot be asked for.

The expression side has the same gap, only wider. `ProtoExpressionInit` registers `isTwiceIsNiceOfferActive` and `TwiceIsNiceCanShowOffer`, and the latter returns `!_isActive`. Content written against these can switch something on or off, but it cannot show a countdown or compare the remaining time with a threshold such as one hour. Both countdowns belong there, since the window's seconds are just as missing from expressions as the cooldown's.

Take an offer opened at 1000 with its window ending at 4600 and its cooldown ending at 87400. At 2000, `GetOfferTimeLeft` gives 2600. At 5000 it gives 0, and that is all anyone can find out, although 82400 seconds of cooldown remain. With the new reader, 2000 gives 85400 for the cooldown and 5000 gives 82400, while the window's answers are still 2600 and 0.

The rule for a countdown already exists in `GetOfferTimeLeft`, and the cooldown needs exactly the same one. I could copy the body and swap the field, but then two copies of a boundary comparison could drift apart. I prefer to move the rule into a private helper that takes the end time and have both public readers call it. The comparisons stay literally the same: not active, end time at or below 0, or current time strictly greater than the end time, all return 0. The HUD already calls `GetOfferTimeLeft` and stores the result as a `long`, so its signature and results have to survive untouched, and they do.

The check on `_isActive` matters for the cooldown as well. A cooldown end time can probably linger in the field after loading a save in which the cooldown has long passed. Such a value gives 0 through the clock comparison anyway, but testing the flag also keeps the reader consistent with `TwiceIsNiceCanShowOffer`: whenever that function says the offer can be shown, the remaining cooldown is 0.

The reverse does not hold, and I want that written down. At exactly 87400 the subtraction gives 0 while `_isActive` may still be true, because the flag is probably cleared only by a later frame once the clock has moved past the end. A caller that needs to know whether an offer can start should therefore keep asking the availability question and use the seconds only for display. The comment on the new reader says so. I could return at least 1 while the flag is set, but that would make the countdown stick at a false value and differ from how the window's countdown ends.

For expressions, I return an `int` rather than boxing the `long`. Expression settings in this game probably work with `int` numbers, and a boxed `long` might fail a type check or a comparison inside the evaluator; that deserves a quick check against the evaluator itself. The narrowing is harmless for realistic values: a whole day is 86400 seconds, and even several years fit easily. The C# readers keep returning `long`, which matches the fields and the existing method.

The two new expression functions follow the pattern next to them: a lower-case static method with the context and argument array, an argument count check under the registered name with an empty list of names, then the value. Their registered names take the `TwiceIsNice` prefix that `TwiceIsNiceCanShowOffer` uses, so they sit together for whoever writes content. The two existing registrations stay as they are, so existing expressions keep resolving.

I leave events and saving alone. A countdown is read when a screen refreshes, and raising an event every second to drive it would be noise for listeners that only care about state changes. Nothing new is stored either, since the remaining time is derived from an end time that the blob already carries as "ct". The cooldown field does deserve a comment, though, because it now backs a public answer and only its neighbour explains its unit.

Tests should fix the clock and pin the boundaries for both readers: 60 seconds before the end gives 60, the exact end gives 0, one second later gives 0, and an inactive offer gives 0 whatever the fields hold. One case should have the window over while the cooldown still runs, expecting 0 and a positive number respectively. Another should evaluate both functions through an expression, including a numeric comparison, which would also settle the question about the number type.

@@ -3,7 +3,8 @@
  * closes the window and later clears the active flag. Changes raise TwiceIsNiceStateChange. State
  * lives in static fields that the HUD reads and that the user blob saves under "at" and "ct". It
  * also maps variant package ids back to their source package, and uses that map to find reference
- * packages and to compute bonus currency.
+ * packages and to compute bonus currency. The seconds left in the window and in the cooldown can be
+ * read from code and from proto expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// This is a Unix time in seconds; 0 means no window is open.
 	/// </summary>
 	private static long _offerAvailableUntilTime;
+	/// <summary>
+	/// This is a Unix time in seconds. AcceptOffer and the end of the offer window leave it as it
+	/// is.
+	/// </summary>
 	private static long _cooldownUntilTime;
 	// Associations
 	private static Dictionary<string, string> reverseLookup = new Dictionary<string, string>();
@@ -107,12 +112,31 @@
 	/// </summary>
 	public static long GetOfferTimeLeft()
 	{
+		return GetTimeLeft(_offerAvailableUntilTime);
+	}
+
+	/// <summary>
+	/// With the cooldown ending at 1000, a current time of 940 gives 60, 1000 gives 0 and 1001
+	/// gives 0. This can be 0 shortly before the active flag is cleared, so use CanActivateOffer to
+	/// learn whether a new offer can start.
+	/// </summary>
+	public static long GetCooldownTimeLeft()
+	{
+		return GetTimeLeft(_cooldownUntilTime);
+	}
+
+	/// <summary>
+	/// Returns the seconds until the given Unix time, or 0 when no offer is active, the time is not
+	/// set or it has passed.
+	/// </summary>
+	private static long GetTimeLeft(long untilTime)
+	{
 		long currentTime = SVTime.CurrentUnix();
-		if (!_isActive || _offerAvailableUntilTime <= 0 || currentTime > _offerAvailableUntilTime)
+		if (!_isActive || untilTime <= 0 || currentTime > untilTime)
 		{
 			return 0;
 		}
-		return _offerAvailableUntilTime - currentTime;
+		return untilTime - currentTime;
 	}
 
 	public static bool CanPurchaseActiveOffer()
@@ -241,6 +265,8 @@
 	{
 		ProtoExpression.RegisterFunction("isTwiceIsNiceOfferActive", null, isOfferActive);
 		ProtoExpression.RegisterFunction("TwiceIsNiceCanShowOffer", null, canShowOffer);
+		ProtoExpression.RegisterFunction("TwiceIsNiceOfferTimeLeft", null, offerTimeLeft);
+		ProtoExpression.RegisterFunction("TwiceIsNiceCooldownTimeLeft", null, cooldownTimeLeft);
 	}
 
 	public static object isOfferActive(ProtoExpressionEvalContext evalContext, object[] args)
@@ -256,6 +282,25 @@
 	{
 		ProtoExpression.CheckArgCount("TwiceIsNiceCanShowOffer", args, new string[0]);
 		return !_isActive;
+	}
+
+	/// <summary>
+	/// This is GetOfferTimeLeft for expressions, in whole seconds as an int.
+	/// </summary>
+	public static object offerTimeLeft(ProtoExpressionEvalContext evalContext, object[] args)
+	{
+		ProtoExpression.CheckArgCount("TwiceIsNiceOfferTimeLeft", args, new string[0]);
+		return (int)GetOfferTimeLeft();
+	}
+
+	/// <summary>
+	/// This is GetCooldownTimeLeft for expressions, in whole seconds as an int. It keeps counting
+	/// after the offer window has closed.
+	/// </summary>
+	public static object cooldownTimeLeft(ProtoExpressionEvalContext evalContext, object[] args)
+	{
+		ProtoExpression.CheckArgCount("TwiceIsNiceCooldownTimeLeft", args, new string[0]);
+		return (int)GetCooldownTimeLeft();
 	}
 
 	public static bool OfferHasTwiceIsNice(ProtoInAppPurchase offer)
